When the black market opens because resources are missing, a player who owns any item yielding one of them always lands on their own items, even if that item is far too small. Callers should be able to ask for the shop's resource items instead. Existing callers must see no difference.

A State built from Resources only records what is missing. The tab is decided later, in MissingRes, where hasResItem comes from HasResourceItems over the user's BoughtItems. If it is true, TabToOpen becomes Tab.OwnItems; otherwise the form goes to the Resource tab of the items list. The check asks only whether an owned item yields one of the missing types, not whether it yields enough. The code that opens the form may know that the player needs to buy, but it has no way to say so.

I could compare owned amounts with the shortage, but that changes the result for everyone who opens the form this way today, and it still guesses at what the caller wants. Passing an item tab instead of resources is no substitute either, because the list of missing types is then lost. An optional choice on the resources constructor fits better: the neighbouring constructor already takes an optional bool in the same way, and a default of false keeps one-argument calls compiling and behaving as they do now.

Take resTypes holding only Money and a player who owns one money item. Today hasResItem is true and the form opens OwnItems. With PreferShop set, hasResItem stays false and the existing other branch leads to the Resource tab. Without the flag the same input still gives OwnItems. A player with no matching item gets the Resource tab either way. Since the answer no longer depends on owned items when the flag is set, I also skip ReadUser in that case.

An empty resTypes still returns before any of this, so the flag does nothing when nothing is missing, and its comment should say so. The constructor comment also needs to name the OwnItems redirect and its exception. A test should pin three cases: an owned matching item with the flag, the same item without it, and an empty list with the flag set.

@@ -51,11 +51,19 @@
 			}
 
 			/// <summary>
+			/// Sends the user to the shop for the missing resources even when an owned item would
+			/// yield one of them. Has no effect when nothing is missing.
+			/// </summary>
+			public bool PreferShop;
+
+			/// <summary>
 			/// TabToOpen stays at its default, Tab.Items (the first enum value); OnEnabled later
-			/// redirects it according to which resources are missing.
+			/// redirects it to Tab.OwnItems when an owned item yields a missing resource, unless
+			/// preferShop is set.
 			/// </summary>
-			public State(Resources resources) {
+			public State(Resources resources, bool preferShop = false) {
 				MissingResources = resources;
+				PreferShop = preferShop;
 			}
 
 		    public State(BlackMarketItemsContext.Types tabToOpen, bool forceRefresh = false) {
@@ -168,9 +176,13 @@
             // With an empty list nothing changes, and MissingResources is not cleared either.
             if (resTypes.Count == 0)
                 return;
-            bool hasResItem;
-            using (var user = AppModel.ReadUser())
-                hasResItem = HasResourceItems(user.BlackMarket.BoughtItems, resTypes);
+            // With PreferShop the owned items do not matter, so they are not even read.
+            var hasResItem = false;
+            if (!CurrentState.PreferShop)
+            {
+                using (var user = AppModel.ReadUser())
+                    hasResItem = HasResourceItems(user.BlackMarket.BoughtItems, resTypes);
+            }
             // If the user already owns an item that yields one of the missing resources, the form
             // opens OwnItems; otherwise it opens the Resource tab of the items list.
             if (hasResItem)
